Several tests in the book and language suite promise more than they check. The file's own rule is that each change is shown both made and stored. The current-user tap is only checked against the in-memory book. The German language tap checks only which image shows. The "stored value wins" language case reads PlayerPrefs directly instead of asking the book. The list tests never look at what survives a delete. A button that forgets to save, or a delete that removes too much, would still pass. The tests should fail in those cases.

The suite's header states its contract plainly: buttons change the book, and the tests read back the saved copy through `Saved()`, so every assertion proves the change was both made and stored. Going through the cases with that rule in mind, several assertions fall short of it. This is a correctness problem in the tests themselves: they can report success for behaviour that is broken.

The clearest case is the first test. After tapping the `set` button, it asserts `Book.RecoverBook().CurrentUser.name` is "Bob". That is the in-memory book, exactly what `Saved()` is documented as avoiding. The following line checks that the saved book has three users, which shows something was stored. It does not show that the stored book names Bob as current. Suppose `SetCurrentUser` saved the book first and then changed the current user only in memory. The saved copy would hold Ann, Bob and Cid with, say, Cid still current, since Cid was added last. The present lines accept that. I keep the in-memory assertion, because the change must also be made in memory, and I add the same check against a single `Saved()` result, along with checks that Ann and Cid both exist there.

The delete half of that test compares only the first two names of the saved list. If the delete left a stray entry at the end, the comparison would still pass. It also never says that Ann is gone, although the comment says index 0 is Ann. I add a count of two and assertions that `UserExists("Ann")` is false and `SearchUser("Ann")` is null in the saved copy. I considered also asserting that Bob stays current after the delete. I decided against it. The tests elsewhere say Bob is current when he was added last, yet the stored order after the delete is Bob then Cid. So I cannot pin down how the current user is kept across a deletion from these lines alone, and I do not want an assertion that rests on a guess.

In the second test the saved book is checked for Ann's fields and for French, but not for its overall shape. The comment says a fresh book holds only DefaultUser, and the test adds Ann and Bob, so the saved copy should hold three users and Bob should exist in it. Ann was given exactly one item, so her saved item list should be single. The comment also says the language follows the system language only until it is set. The test sets French and then never changes the system language again, so that rule is unchecked. Setting the system language to German afterwards and still reading French from the saved book closes that gap.

The third test works on an in-memory `Book`, and that is right, because it is about the list rules rather than storage. Its checks after `InsertUser` already catch an append without a drop, which would give a count of three. They also catch an in-place replacement, which would leave Bob at index 1 with no level "2". What they miss is the other side. Nothing says Bob now sits at index 0, or that searching Ann by name finds the new level rather than the old one. I add both. After `DeleteUser(new User("Bob"))` the test only asserts Bob is absent. A `DeleteUser` that cleared the whole list would pass, so I assert a single user remains and that it is Ann.

The item half has the same shape. After `InsertItem(new Item("a"))` the test checks index 1 and the count, but not that "b" moved to index 0. After `DeleteItem` it checks only that "a" is gone. I add that exactly one item remains and that "b" exists. After `Reset` the combined assertion already shows zero items, so nothing more is needed there.

In the language-button test, the French tap is well covered: PlayerPrefs, the saved book, the event payload and the images. The German tap checks only the images. If `ButtonSetLanguage` raised `LANG_CHANGE` but stored nothing for German, the image would still switch to English. PlayerPrefs would still hold "French" from the first tap, and the saved book would still report French. The present lines would pass. I give the German tap the same four checks as the French one: "German" in PlayerPrefs under `Config.PLAYER_PREF_LANG`, German in `Saved().CurrentLanguage`, German in the event data, and the image state.

For the event check to mean anything the second time, `sent` has to be reset before the German tap. Otherwise a listener that never fired again would leave French in `sent`, and the assertion would compare German with French and fail for the wrong reason. Resetting `sent` to null means the assertion shows this tap sent German. I also add that `imageCn` stays disabled after the German tap, so the English fallback is the only image showing.

The last test's first comment says the stored French "wins over a later German system language". The assertion under it reads `PlayerPrefs.GetString(Config.PLAYER_PREF_LANG)` directly, which only proves the value is still stored, not that `Book.GetCurrentLanguage()` prefers it. Take a `GetCurrentLanguage` that stored the default correctly but then returned the system language whenever one was known. With the system language German, PlayerPrefs holds "French" and the present assertion passes, while `GetCurrentLanguage()` gives "German". Asking `Book.GetCurrentLanguage()` under the German system language and expecting "French" is the check the comment describes.

For `SetCurrentLanguageFrom`, the comment says it copies another key's value into the language key. The test reads that back only through `GetCurrentLanguage()`, which could in principle produce "Spanish" some other way. I add a direct PlayerPrefs read of the language key giving "Spanish". I also add a check that "other" still holds "Spanish", since copying should not disturb the source. After `SetCurrentLanguageFrom("third")` I likewise read the language key and expect "German", alongside the existing checks on "third" and `GetCurrentLanguage()`.

I considered a different route for the storage checks: changing the book after `SaveBook` and asserting the saved copy does not see it. That depends on whether `DataManager.Instance.Load` hands back a fresh object or a shared reference. That is probably a detail of the data layer rather than this suite's contract, so I leave it alone. Everything I add reads state the file already reads elsewhere, through the same calls: `Saved()`, `UserExists`, `SearchUser`, `SearchUserByIndex`, `ItemExists`, `PlayerPrefs.GetString` and `Book.GetCurrentLanguage`.

No existing assertion is dropped or loosened. The in-memory current-user check stays next to the new stored one, and the two-name comparison after the delete stays, now preceded by the count. Comments that described only part of what is now checked are rewritten to match, notably the one above the three-user count and the one above the German tap.

No production type or public name changes. Only the expectations grow, so any test that fails afterwards points at a button or list rule that does not do what this file already claims it does.

@@ -41,13 +41,22 @@
 		Host.RunFrames(1);
 
 		Host.Tap(GameObject.Find("set"));
+		// Choosing a user changes the book in memory and saves it: the saved copy names Bob as
+		// current and still holds all three users.
 		Assert.Equal("Bob", Book.RecoverBook().CurrentUser.name);
-		// Choosing a user saves the book with all three users still in it.
-		Assert.Equal(3, Saved().users.Count);
-
+		Book chosen = Saved();
+		Assert.Equal("Bob", chosen.CurrentUser.name);
+		Assert.Equal(3, chosen.users.Count);
+		Assert.True(chosen.UserExists("Ann"));
+		Assert.True(chosen.UserExists("Cid"));
+
+		// Deleting index 0 saves a book of exactly two users, with Ann gone from it.
 		Host.Tap(GameObject.Find("delete"));
 		Book saved = Saved();
+		Assert.Equal(2, saved.users.Count);
 		Assert.Equal(new[] { "Bob", "Cid" }, new[] { ((User)saved.users[0]).name, ((User)saved.users[1]).name });
+		Assert.False(saved.UserExists("Ann"));
+		Assert.Null(saved.SearchUser("Ann"));
 	}
 
 	[Fact]
@@ -73,7 +82,14 @@
 		Assert.Equal(2, a.lives);
 		Assert.True(a.male);
 		Assert.True(a.ItemExists(new Item("key")));
+		Assert.Single(a.items);
+		// DefaultUser plus the two added users are all stored.
+		Assert.Equal(3, saved.users.Count);
+		Assert.True(saved.UserExists("Bob"));
 		Assert.Equal(SystemLanguage.French, saved.CurrentLanguage);
+		// Once set, the language no longer follows the system language.
+		Application.systemLanguage = SystemLanguage.German;
+		Assert.Equal(SystemLanguage.French, Saved().CurrentLanguage);
 		// Bob was added last, and the saved book reports him as current.
 		Assert.Equal("Bob", saved.CurrentUser.name);
 	}
@@ -89,12 +105,19 @@
 		book.InsertUser(new User("Ann") { level = "2" });
 		Assert.Equal(2, book.users.Count);
 		Assert.Equal("2", book.SearchUserByIndex(1).level);
+		Assert.Equal("Ann", book.SearchUserByIndex(1).name);
+		Assert.Equal("Bob", book.SearchUserByIndex(0).name);
+		// The old entry is gone, so searching by name finds the new level.
+		Assert.Equal("2", book.SearchUser("Ann").level);
 		Assert.True(book.UserExists("Bob"));
 		Assert.True(book.UserExists(new User("Ann")));
 		Assert.Null(book.SearchUser("Cid"));
 		Assert.Null(book.SearchUserByIndex(2));
 		book.DeleteUser(new User("Bob"));
 		Assert.False(book.UserExists("Bob"));
+		// Only Bob is deleted; Ann remains.
+		Assert.Single(book.users);
+		Assert.True(book.UserExists("Ann"));
 
 		User u = new User("Ann") { lang = SystemLanguage.French, male = true, lives = 1, level = "3" };
 		u.AddItem(new Item("a"));
@@ -102,9 +125,13 @@
 		// Items behave like users: a is dropped and appended again after b, so it ends at index 1.
 		u.InsertItem(new Item("a"));
 		Assert.Equal("a", ((Item)u.items[1]).name);
+		Assert.Equal("b", ((Item)u.items[0]).name);
 		Assert.Equal(2, u.items.Count);
 		u.DeleteItem(new Item("a"));
 		Assert.False(u.ItemExists(new Item("a")));
+		// Only a is deleted; b remains.
+		Assert.Single(u.items);
+		Assert.True(u.ItemExists(new Item("b")));
 		// Reset keeps name, language and gender but sets three lives, no items and an empty level.
 		u.Reset();
 		Assert.Equal(new object[] { 3, 0, "", "Ann", SystemLanguage.French, true }, new object[] { u.lives, u.items.Count, u.level, u.name, u.lang, u.male });
@@ -142,11 +169,18 @@
 		Assert.Equal(SystemLanguage.French, sent);
 		Assert.True(mi.imageFr.renderer.enabled);
 		Assert.False(mi.imageCn.renderer.enabled);
-
-		// German has no image of its own, so the English one shows.
+		Assert.False(mi.imageEn.renderer.enabled);
+
+		// Tapping de stores German in PlayerPrefs and in the saved book and sends it with
+		// LANG_CHANGE; German has no image of its own, so the English one shows.
+		sent = null;
 		Host.Tap(GameObject.Find("de"));
+		Assert.Equal("German", PlayerPrefs.GetString(Config.PLAYER_PREF_LANG));
+		Assert.Equal(SystemLanguage.German, Saved().CurrentLanguage);
+		Assert.Equal(SystemLanguage.German, sent);
 		Assert.True(mi.imageEn.renderer.enabled);
 		Assert.False(mi.imageFr.renderer.enabled);
+		Assert.False(mi.imageCn.renderer.enabled);
 	}
 
 	[Fact]
@@ -158,6 +192,7 @@
 		Assert.Equal("French", Book.GetCurrentLanguage());
 		Application.systemLanguage = SystemLanguage.German;
 		Assert.Equal("French", PlayerPrefs.GetString(Config.PLAYER_PREF_LANG));
+		Assert.Equal("French", Book.GetCurrentLanguage());
 		// A key with nothing stored gives the system language; SetCurrentLanguageFrom copies
 		// another key's value into the language key, first storing the system language under that
 		// key when it is empty.
@@ -165,8 +200,11 @@
 		PlayerPrefs.SetString("other", "Spanish");
 		Book.SetCurrentLanguageFrom("other");
 		Assert.Equal("Spanish", Book.GetCurrentLanguage());
+		Assert.Equal("Spanish", PlayerPrefs.GetString(Config.PLAYER_PREF_LANG));
+		Assert.Equal("Spanish", PlayerPrefs.GetString("other"));
 		Book.SetCurrentLanguageFrom("third");
 		Assert.Equal("German", PlayerPrefs.GetString("third"));
+		Assert.Equal("German", PlayerPrefs.GetString(Config.PLAYER_PREF_LANG));
 		Assert.Equal("German", Book.GetCurrentLanguage());
 	}
 }
